Win32Registry can write a value given a full path such as HKEY_LOCAL_MACHINE\Software, but cannot remove one that way, so callers must open the key themselves. Please add DeleteValue(keyName, valueName). Hive names should match in any case, and a missing key or value should be ignored. A path outside the classes root, current config, current user, local machine and users hives should raise ArgumentException.

The value helpers forward directly to the static Microsoft.Win32.Registry methods, as the header comment says and as SetValue with a valueKind shows. That convenience stops at removal because the static Registry class offers GetValue and SetValue but no matching delete. Whoever stores a value by full path therefore has to split off the hive, open the rest writable, delete the value and dispose the key. The need is real because callers do work with full paths: the registry tests read a value through GetValue with a path starting with HKEY_LOCAL_MACHINE.

Since there is nothing static to forward to, DeleteValue has to do the opening itself. I split the path at the first backslash only, then compare the first part with the Name of each supported root key, ignoring case. Taking the names from the RegistryKey objects avoids a second table of hive strings. I could go through the hive properties and their wrappers instead, but that would create wrappers as a side effect and leave this class holding them until Dispose. Working with Registry's own keys keeps the method independent of that state, and a using block closes the one key it opens.

Take HKEY_LOCAL_MACHINE\Software\Demo with the value name Port. Today the class has no by-path call that removes it; SetValue can only overwrite the data. With DeleteValue, the parts are HKEY_LOCAL_MACHINE and Software\Demo, the second is opened writable under the local machine root, and Port is deleted. Writing hkey_local_machine instead gives the same result. For HKLM\Software\Demo no root name matches, so the call ends in an ArgumentException naming keyName instead of silently doing nothing, which would hide a typing mistake.

A missing key makes OpenSubKey return null, and the method then simply finishes. A missing value is equally quiet, because false is passed for throwing on a missing value. Cleanup code wants the value gone, so finding it already gone is success. Lack of permission is different, and exceptions from opening or deleting pass through untouched. A path that is only a hive name gives an empty subkey name, which addresses the hive itself. The performance data and dynamic data hives are left out on purpose, since they are not places where stored values are deleted, and paths into them get the same ArgumentException. A null path raises ArgumentNullException.

The header comment has to change too, because its claim that all value helpers forward to static methods would no longer hold. IRegistry probably lacks a delete member, and I leave the interface alone so that any other implementation keeps compiling; the method is reached through Win32Registry itself. Tests should write a value, delete it by full path and read back null, then delete it again and expect no exception. They should also cover an absent key, a lower-case hive name, and an unknown hive expecting ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Implements IRegistry over the Windows registry. Each root hive is exposed as an IRegistryKey
- * wrapper that is created on first access and then reused. The value helpers forward directly to
- * the static Microsoft.Win32.Registry methods. Dispose releases whichever wrappers have been
- * created so far.
+ * wrapper that is created on first access and then reused. GetValue and SetValue forward directly
+ * to the static Microsoft.Win32.Registry methods; DeleteValue has no static counterpart there and
+ * opens the key itself. Dispose releases whichever wrappers have been created so far.
  */
 using System;
 using Microsoft.Win32;
@@ -149,6 +149,40 @@
         {
             Registry.SetValue(keyName, valueName, value, valueKind);
         }
+
+        /// <summary>
+        /// Removes one value from the key at a full path. A missing key or value is ignored. The
+        /// performance and dynamic data hives are rejected like an unknown hive name.
+        /// </summary>
+        public void DeleteValue(string keyName, string valueName)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            string[] parts = keyName.Split(new char[] { '\\' }, 2);
+            string subKeyName = parts.Length > 1 ? parts[1] : string.Empty;
+            RegistryKey[] roots = { Registry.ClassesRoot, Registry.CurrentConfig, Registry.CurrentUser,
+                                    Registry.LocalMachine, Registry.Users };
+
+            foreach (RegistryKey root in roots)
+            {
+                if (string.Equals(root.Name, parts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    using (RegistryKey key = root.OpenSubKey(subKeyName, true))
+                    {
+                        if (key != null)
+                        {
+                            key.DeleteValue(valueName, false);
+                        }
+                    }
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The path does not begin with a supported registry hive.", "keyName");
+        }
         #endregion
 
         #region IDisposable Members
